When a won undercut cannot be settled, the failure line gives only one reason, even if several things stand in the way. A player whose aircraft has two blockers, and whose company also cannot cover the fee, hears about the first blocker and nothing else. They fix that and walk into the next problem on a later play. The failure line should name everything that stops the play, in the order the checks are made, and read as proper sentences when there are several. A play that fails for a single reason should read exactly as it does today.

ResolveAsync settles a won undercut by asking three things in turn: whether the aircraft is still in the fleet, whether the booking service reports blockers for this trip, and whether the company's cash covers the operator's fee. Each question has its own early return through EndAsync with a Failed status, so the first bad answer is also the last one the method looks for. The player learns one fact about a play that may have failed for three or four.

The loss happens in two ways. The blockers arrive as a whole list, yet only blockers[0] goes into FailedLine, and a comment there says as much. So the method already holds the other reasons and drops them. The second way is the early return itself: when the aircraft is gone or blocked, the fee is never compared with the cash, so a shortage of money stays hidden behind the aircraft problem.

This matters because the reasons call for different remedies. A blocked tail may mean choosing another aircraft, while a fee the company cannot cover means finding cash or leaving that operator's booking alone. A player told only about the tail can reasonably swap it and try a similar play, only to fail on money that was short all along. Nothing in the first message warns them.

The way I want to solve it is to gather reasons into a list and decide once at the end. Each check adds what it finds, and a single return ends the play if the list holds anything. The order of the list is the order of the checks, so whatever the player reads first today is still what they read first. It also leaves one place that ends a failed play instead of three near copies of the same EndAsync call.

A smaller option would be to join all the blockers where blockers[0] stands now and leave the rest alone. That covers the list that is thrown away, but the fee would still go unmentioned whenever the aircraft has a problem, and that is the pairing most likely to mislead. Moving the cash check to the front does not help either, because it only changes which reason hides the others.

The checks are not fully independent, and the code has to respect that. UndercutBlockersAsync takes the aircraft as an argument, so it cannot be asked about one that has left the fleet. That call therefore sits in the else branch of the fleet check, while the cash check runs in every case. A missing aircraft can thus produce at most two reasons, its own and the fee. An aircraft whose Type does not load still counts as gone, since that condition stays as it is.

Running sentences together needs some care. The two reasons written in this method start with a small letter and end with a full stop, which suggests that FailedLine puts them after some opening words of its own. Joined plainly, the second would be a sentence starting in lower case. So with several reasons, each one after the first gets a capital, and any that lacks a closing full stop is given one. The blockers' wording comes from the booking service, and I would rather not assume it is punctuated the same way. A lone reason goes through untouched, which keeps every single-reason failure word for word what it is now.

Take a play with a fee of 4,000, a company holding 1,500, and two blockers reading "the crew is out of hours." and "the runway is too short". Under the present lines the reason handed to FailedLine is "the crew is out of hours." and the method returns before it looks at the cash. Under the new lines it is "the crew is out of hours. The runway is too short. The" followed by the formatted fee and "fee is more than the company holds." The missing full stop is supplied and the later sentences open with capitals.

Now take a play whose aircraft is gone, with a fee of 4,000 and exactly 4,000 in cash. The comparison is strictly greater than, so the fee passes, the list holds one entry, and the reason is "that aircraft has left the fleet." both before and after. With 1,500 in cash instead, today's text is the same single sentence, while the new text follows it with the one about the fee.

The guarantee that a failed play changes nothing has to survive. The single return sits ahead of the lift being credited back and the operator being paid, so all the checks are still finished before anything is touched. The cash query now also runs for plays that have already failed, which is one more read on a path that ends the play anyway. The return also tests the aircraft for null. A null aircraft always has a reason on the list by then, but the compiler cannot know that, and the booking further down probably expects a non-null one.

Two things remain to be kept in mind. The failure line can now be several sentences long, so whatever EndAsync does with it, probably a notice and perhaps a stored copy, still has to be checked for a length limit. And a zero fee against overdrawn cash counts as a shortage under the present comparison. I leave that rule alone, though it means the fee sentence can now turn up beside another reason in that odd case. The comment at the top and the summary both need to describe the new behaviour, since the first one says outright that the first failing check ends the play.

A test should pin down the text for no aircraft with enough cash, no aircraft with too little, two blockers with enough cash, and two blockers with too little, including the order, the capitals and the full stops. It should also confirm that one blocker alone comes through unaltered even without a full stop, that a fee equal to the cash adds no reason, and that a play failing for several reasons leaves the lift, the operator's cash and the ledger as they were.

@@ -1,8 +1,10 @@
 /*
  * Settles a won undercut by checking three conditions in order: the aircraft is still in the
- * fleet, the booking service reports no blockers, and the company's cash covers the fee. The first
- * check that fails ends the play through EndAsync with a Failed status and a line naming the route
- * and the reason, and returns that call's result. When all three pass, the method releases the
+ * fleet, the booking service reports no blockers, and the company's cash covers the fee. A check
+ * that fails does not stop the later ones, except that a missing aircraft has no blockers to ask
+ * about. If any check fails, the play ends through EndAsync with a Failed status and a line naming
+ * the route and every reason found, and the method returns that call's result. When all three
+ * pass, the method releases the
  * trip's lift and pays the fee to the operator, debiting the company. It then books the trip,
  * marks the play Won, records standing, sends the notices and saves once.
  */
@@ -18,7 +20,8 @@
     /// <summary>
     /// Settles an undercut the player has won. The aircraft named on the play must still be
     /// in the fleet and clear to fly the trip, and the company must be able to cover the
-    /// operator's cancellation fee. Otherwise the play fails. When it goes through, the fee
+    /// operator's cancellation fee. Otherwise the play fails, and the failure line gives
+    /// every reason found, not only the first. When it goes through, the fee
     /// is paid to the operator and the booking is made in the original operator's name at
     /// the offered price.
     /// </summary>
@@ -34,26 +37,33 @@
                 .FirstOrDefaultAsync(a => a.Id == id && a.DeletedUtc == null, ct)
             : null;
 
+        // Everything that stops the play is gathered here in the order of the checks, so the
+        // failure line can name all of it at once.
+        var reasons = new List<string>();
+
         // Type is loaded through Include, so an aircraft whose type does not load also counts as
         // having left the fleet.
         if (aircraft?.Type == null)
-            return await EndAsync(db, company, play, UndercutStatus.Failed,
-                Undercut.FailedLine(route, "that aircraft has left the fleet."), now, ct);
+            reasons.Add("that aircraft has left the fleet.");
+        // A tail that cannot fly this trip may not enter as a substitute. The blockers are asked
+        // about a given aircraft, so they are skipped when there is none.
+        else
+            reasons.AddRange(await _trips.UndercutBlockersAsync(db, trip, aircraft, company, ct));
 
-        // A tail that cannot fly this trip may not enter as a substitute.
-        var blockers = await _trips.UndercutBlockersAsync(db, trip, aircraft, company, ct);
-        // Only the first blocker reason goes into the failure line, even when there are several.
-        if (blockers.Count > 0)
-            return await EndAsync(db, company, play, UndercutStatus.Failed,
-                Undercut.FailedLine(route, blockers[0]), now, ct);
+        // The fee is checked even when there is already a reason on the list. A fee exactly equal
+        // to the cash on hand passes.
+        if (play.Fee > await LedgerQueries.CashAsync(db, ct))
+        {
+            reasons.Add($"the {Usd(play.Fee)} fee is more than the company holds.");
+        }
 
         // All checks finish before anything changes, so a failed play leaves the lift, the
-        // operator and the ledger untouched. A fee exactly equal to the cash on hand passes.
-        if (play.Fee > await LedgerQueries.CashAsync(db, ct))
+        // operator and the ledger untouched. A missing aircraft always has a reason on the list
+        // by now; the null test is there for the compiler.
+        if (aircraft == null || reasons.Count > 0)
         {
             return await EndAsync(db, company, play, UndercutStatus.Failed,
-                Undercut.FailedLine(route,
-                    $"the {Usd(play.Fee)} fee is more than the company holds."), now, ct);
+                Undercut.FailedLine(route, FailureText(reasons)), now, ct);
         }
 
         // Release the lift held for the trip, then pay the operator's fee.
@@ -110,4 +120,25 @@
             company.Name, @operator, route, play.OfferedPrice, play.Fee);
         return 1;
     }
+
+    /// <summary>
+    /// Runs the reasons a play failed for into one text for the failure line. A single reason
+    /// comes back exactly as given. Of several, each ends in a full stop and each after the
+    /// first starts with a capital, so that they read as separate sentences.
+    /// </summary>
+    private static string FailureText(List<string> reasons)
+    {
+        if (reasons.Count == 1)
+            return reasons[0];
+
+        var sentences = new List<string>(reasons.Count);
+        foreach (var reason in reasons)
+        {
+            var sentence = reason.EndsWith('.') ? reason : reason + ".";
+            if (sentences.Count > 0)
+                sentence = char.ToUpperInvariant(sentence[0]) + sentence[1..];
+            sentences.Add(sentence);
+        }
+        return string.Join(" ", sentences);
+    }
 }
